The two VOR labels are always drawn below the waypoint triangle. When the waypoint sits near the bottom of the map view, the labels run off the screen and the bearing text cannot be read, although there is free space above the marker. Please let users choose where the labels go: below, above, or automatic, where they stay below and move above only if they would not fit below and do fit above. The choice should be remembered between runs, like the show switch. Anyone who does not choose keeps the labels below, exactly as today.

Both labels are positioned in ResizeBasedOnZoom. Each one takes the waypoint position, gets the shared height as its Y, and has its Z set to position.z minus an offset converted from millimetres to world units. The sign of that offset is fixed. Whatever the camera is looking at, the labels hang on the negative Z side of the triangle, which is the lower side of the screen as long as the map has north at the top.

That is fine in the middle of the view and poor near its lower edge. The offsets are physical sizes, so zooming does not help much: the labels keep their distance in millimetres and still need the same strip of glass under the marker. The user has to pan the map to read them, while the space above the triangle stays empty.

Some numbers make this concrete. Take 254 dpi, a 1600 by 1000 pixel screen, an orthographic size of 50 and an aspect of 1.6. The view is 160 units wide, one pixel is 0.1 unit, and one millimetre is 10 pixels, so one millimetre equals exactly one world unit. With the camera at Z 0, the visible range runs from -50 to 50. With both labels on, the offsets are 3.33 and 8.89 mm.

For a waypoint at Z -40, the present lines put the nearest label at -43.33 and the selected one at -48.89. The second label starts 1.11 mm above the bottom edge and grows downwards from there, so most of it is lost. For a waypoint at Z -30 they land at -33.33 and -38.89, which leaves enough room.

I want three choices, not a plain switch. A fixed "above" only moves the problem to the top edge, and a purely automatic mode takes the decision away from someone who prefers a steady layout. Below stays the default, and any stored number that matches no choice also falls into the default branch and means below. So an untouched installation draws what it draws now.

The automatic rule is deliberately asymmetric. It goes above only when the labels do not fit below and do fit above. On a view too small for either side, moving them gains nothing, so they stay in the familiar place. The rule does not look at the side currently in use, so the same camera and waypoint always give the same answer. The price is that the labels jump once each time the threshold is crossed, which I accept over adding a dead band.

To decide whether a side fits, I need the far edge of the outermost label, not its anchor. The label offsets are already known, and the outer one is the selected label when it is on, otherwise the nearest. Beyond that I reserve 5.56 mm, the step between the two label slots, 8.89 minus 3.33. Measuring the rendered text is the obvious alternative, but those bounds depend on the scale from the last resize and probably mean little while a label is inactive. The slot step is the room the layout already grants a label.

The far point is then handed to WorldToViewportPoint, where 0 is the bottom of the view and 1 is the top. That avoids working out the visible Z range by hand from the camera position. For the waypoint at -40 with both labels on, the far point below is -54.45, which gives -0.0445 and does not fit. Above it is -25.55, which gives 0.2445 and fits. In automatic mode the labels therefore go to -36.67 and -31.11. For the waypoint at -30 the far point below is -44.45, or 0.0555, so they stay at -33.33 and -38.89 as now.

Flipping the sign alone is not enough. A label below the triangle is anchored at its top centre and grows away from the marker. With the same anchor above, it would grow back down towards the triangle, and the outer label would grow into the inner one. So the anchor has to follow the side: upper centre below, lower centre above. The layout is then a true mirror, the nearest label stays closest to the triangle, and a text with several lines also grows outwards.

The timing matters too. Update only recomputes the layout when ZoomChanged reports something or a refresh is pending, and a camera that merely pans over the map probably counts as neither. Automatic placement depends on exactly that movement. I therefore compare the wanted side with the side in use on each frame that gets this far, and ask for a refresh when they differ. The cost is at most two point projections per frame, and the actual resize still happens only on a change.

The side itself is settled inside ResizeBasedOnZoom, right before the first label is placed. By then the millimetre offsets have been brought up to date for the flags, so toggling one of the labels cannot leave the decision based on old distances. The comparison in Update may briefly see older offsets, but the worst outcome is one unneeded refresh, because the resize decides again.

For storage I follow the existing show switch: a private copy of the last seen value, a comparison in Update, and a write to PlayerPrefs when they differ. It sits before the early exit for a hidden display, so a choice made while the markers are off is kept as well. It gets its own key and is stored as an integer, so the saved show value is not affected. The numeric values of the choices are now part of saved data, which the comment on them has to say.

Changing the choice needs no special refresh. If the new choice puts the labels on the other side, the per-frame comparison catches it; if it leads to the same side, nothing on the screen has to move. While the display is hidden nothing is evaluated, and the side is worked out again when it is next laid out.

Tests should pin the default first: with no saved choice, both labels sit at position.z minus their offsets with the upper centre anchor. Then the two waypoints above in automatic mode, a fixed above with the mirrored positions and lower centre anchor, a view too small for either side staying below, and a pan without zoom that moves the labels across. Last, a choice changed while the display is hidden should still be there after the component is created again.

@@ -6,7 +6,9 @@
  * track-up is on, or the camera is not orthographic. Otherwise it applies new data, and when
  * ZoomChanged reports a change, ResizeBasedOnZoom converts mm to pixels with Screen.dpi and pixels
  * to world units with the camera's horizontal extent. Tunables keep _prev copies that ZoomChanged
- * compares, and the show flag is saved in PlayerPrefs.
+ * compares, and the show flag is saved in PlayerPrefs. The labels are drawn below the triangle,
+ * above it, or on the side where they fit, as chosen by textsPlacement, which is saved in
+ * PlayerPrefs too.
  */
 using System.Linq;
 using System.Text;
@@ -44,6 +46,33 @@
 		/// </summary>
 		private     bool                 showNearest_prev;
 		private     bool                 showSelected_prev;
+		//--- placement of the texts ----
+		/// <summary>
+		/// Side of the triangle on which the labels are drawn. Auto keeps them below and moves them
+		/// above only when they do not fit below and do fit above. The numbers are saved in
+		/// PlayerPrefs, so they must not change.
+		/// </summary>
+		public enum TextsPlacement
+			{
+			Below = 0,
+			Above = 1,
+			Auto  = 2
+			}
+		/// <summary>
+		/// Public choice. _textsPlacement keeps the value seen last frame so Update can notice a
+		/// change and save it.
+		/// </summary>
+		public      TextsPlacement       textsPlacement                       = TextsPlacement.Below;
+		private     TextsPlacement       _textsPlacement                      = TextsPlacement.Below;
+		/// <summary>
+		/// Side used by the last resize. Update compares it with the wanted side.
+		/// </summary>
+		private     bool                 textsAbove                           = false;
+		/// <summary>
+		/// Room in mm reserved for one label when checking whether it fits into the view. It is the
+		/// step between the two label slots, 8.89 - 3.33.
+		/// </summary>
+		private const float textSlotMmHeight = 5.56f;
 		//--- triangle ------------------
 		public      float                triangleBorderMmWidth;                   // [mm]
 		public      float                triangleMmSize;                          // [mm]
@@ -175,6 +204,10 @@
 			showSelected= false;
 			showNearest_prev = showNearest;
 			showSelected_prev= showSelected;
+			// An unknown saved number is treated as Below by wantTextsAbove.
+			textsPlacement  = (TextsPlacement)PlayerPrefs.GetInt("VorWaypointTextsDisplayer.textsPlacement",(int)TextsPlacement.Below);
+			_textsPlacement = textsPlacement;
+			textsAbove      = false;
 			textToNearestVor     = string.Empty;
 			textToSelectedVor    = string.Empty;
 			triangle = new Triangle_ms("Waypoint",Color.yellow,Color.black);
@@ -281,6 +314,47 @@
 			return res;
 			}
 		//-------------------------------
+		/// <summary>
+		/// Tells whether the labels that are switched on fit into the current view on the given
+		/// side of the triangle, measured to the far edge of the outer label.
+		/// </summary>
+		private bool
+		textsFit ( bool above )
+			{
+			// The selected label is the outer one whenever it is shown. Its distance already
+			// depends on whether the nearest label takes the first slot.
+			float mm = showSelected ? textToSelectedVorGoMmDistanceToTriangle : textToNearestVorGoMmDistanceToTriangle;
+			mm = mm + textSlotMmHeight;
+			// mm to pixels, then pixels to world units
+			float horizontalWorldSize = currentCamera.orthographicSize * 2.0f * currentCamera.aspect;
+			float farEdge = Screen.dpi/inch2mm*mm/Screen.width*horizontalWorldSize;
+			//-------------
+			Vector3 p = position;
+			p.y = height;
+			p.z = above ? position.z + farEdge : position.z - farEdge;
+			// Viewport y runs from 0 at the bottom of the view to 1 at the top.
+			float y = currentCamera.WorldToViewportPoint(p).y;
+			return above ? y <= 1.0f : y >= 0.0f;
+			}
+		//-------------------------------
+		/// <summary>
+		/// Side of the triangle the labels should be on now: true for above, false for below.
+		/// </summary>
+		private bool
+		wantTextsAbove ( )
+			{
+			switch (textsPlacement)
+				{
+				case TextsPlacement.Above:
+					return true;
+				case TextsPlacement.Auto:
+					// If neither side has room, the labels stay below.
+					return !textsFit(false) && textsFit(true);
+				default:
+					return false;
+				}
+			}
+		//-------------------------------
 		private void
 		ResizeBasedOnZoom ( )
 			{
@@ -324,8 +398,12 @@
 			// offset converted to world units.
 			p.y = height;
 			dim = textToNearestVorGoPixelDistanceToTriangle/Screen.width*displayHorizontalWsorldSize; 
-			p.z = position.z - dim;
+			// The distances in mm are up to date here, so the side can be settled for both labels.
+			textsAbove = wantTextsAbove();
+			p.z = textsAbove ? position.z + dim : position.z - dim;
 			textToNearestVorGo.transform.position = p;
+			// The anchor is the edge facing the triangle, so the text always grows away from it.
+			textToNearestVorMesh.anchor = textsAbove ? TextAnchor.LowerCenter : TextAnchor.UpperCenter;
 			textToNearestVorGoPixelFontSize = Screen.dpi/inch2mm*textToNearestVorGoMmFontSize;
 			fontSize = (textToNearestVorGoPixelFontSize/Screen.width)*displayHorizontalWsorldSize;
 			// Example: 2.54 mm at 254 dpi is 25.4 px. On a 1100 px wide screen showing 160 units
@@ -340,8 +418,9 @@
 			// size and factor.
 			p.y = height;
 			dim = textToSelectedVorGoPixelDistanceToTriangle/Screen.width*displayHorizontalWsorldSize; 
-			p.z = position.z - dim;
+			p.z = textsAbove ? position.z + dim : position.z - dim;
 			textToSelectedVorGo.transform.position = p;
+			textToSelectedVorMesh.anchor = textsAbove ? TextAnchor.LowerCenter : TextAnchor.UpperCenter;
 			textToSelectedVorGoPixelFontSize = Screen.dpi/inch2mm*textToSelectedVorGoMmFontSize;
 			fontSize = (textToSelectedVorGoPixelFontSize/Screen.width)*displayHorizontalWsorldSize;
 			fontSize = fontSize/textToSelectedVorGoFontSizeScaleDownFactor;
@@ -396,6 +475,13 @@
 		        _show = show;
 				PlayerPrefs.SetString("VorWaypointTextsDisplayer.show",show.ToString());
 				if (show) needRefresh = true;
+				}
+			// A change of placement is saved even while the display is hidden. The side itself is
+			// checked further down, once the camera is known.
+			if (_textsPlacement != textsPlacement)
+				{
+				_textsPlacement = textsPlacement;
+				PlayerPrefs.SetInt("VorWaypointTextsDisplayer.textsPlacement",(int)textsPlacement);
 				}
 			if (!show)
 				{
@@ -457,6 +543,13 @@
 				dataChanged = false;
 			    }
 			//
+			// Panning the map can leave too little room on the current side without any change of
+			// zoom, so the wanted side is compared on every frame.
+			if (textsAbove != wantTextsAbove())
+				{
+				needRefresh = true;
+				}
+			//
 			if (ZoomChanged(currentCamera) || needRefresh)
 				{
 				// Any refresh resizes, and any resize counts as a refresh, so the layout matches
